The cache path panel gives no sign that the path in its field has not been saved. Pressing Default fills in another path without storing it, and typing does the same, yet the feedback line stays as it was. An error from a failed save also lingers while the user corrects the text.

While the field differs from the stored path, the feedback line should say that it is not saved yet, replacing older feedback. Once they match, it should show the existing write-access warning if it applies, otherwise nothing. This must also hold when the stored path changes elsewhere.

The header comment says it plainly: Default only fills in the default path and does not save it. The only thing that reacts to a new field text is the onValueChanged listener, and all it does is set button_Default.interactable. So after pressing Default the button greys out, which looks rather like confirmation, while the stored path is still the old one. Nothing on the panel contradicts that impression.

The feedback label is written in OnEnable, which clears it and then puts up "Can not write to current path" if the stored path fails the check. According to the header, a failed Save shows its error too, presumably in the same label. Since the value listener never touches the label, whichever message is there stays while the user types. An error about a rejected path can therefore sit beside a text that no longer contains that path.

The natural fix is to derive the label from two things: the field text and currentPath. If they differ, it reads "Path is not saved yet". If they are equal, the write check decides between the existing warning and an empty label. I put that in one method, UpdateFeedback, and call it from the value listener and from OnEnable, so the warning text lives in one place and the opening behaviour keeps its meaning. A failed Save does not alter the field, so its error should remain until the next keystroke, which is when it stops being relevant.

For this, currentPath has to be trustworthy. Today diskCachePathChangedEvent goes straight to UpdateDiskCachePathInputText, which sets the field and leaves currentPath alone. If the manager reports a new path while the panel is open, comparing against the old value would call a freshly stored path unsaved. So the event gets its own handler, which assigns currentPath first and sets the field second. The order matters, because setting the field can run the value listener immediately, and that listener compares against currentPath.

I also can't rely on the value listener alone. TMP_InputField raises no change event when it is given the text it already holds, and on the first opening OnEnable runs before Start has registered the listener. Both OnEnable and the event handler therefore refresh the label explicitly after setting the field. The cost is that a reported change to a different text may check write access twice, once through the listener and once directly. That is rare enough to accept. Ordinary typing checks access only when the text comes back to the stored path, so there is no directory check on every keystroke.

I considered disabling Save while nothing has changed, but re-saving the same path may do something useful in the manager, and I would have to check that first. A hint leaves every button working as it does. I also considered showing the stored path in the hint. TMP text components can interpret backslash sequences, so a Windows path with a folder starting with n or t could come out garbled. A short fixed sentence avoids that. The comparison is the same exact string comparison the Default button uses, so an extra trailing slash counts as unsaved, which is fair because that is a different text to submit.

Take a stored path of "/data/cache", writable, and a default of "/home/cache". On opening, the label is empty both now and afterwards. Pressing Default now leaves it empty; with the new lines it reads "Path is not saved yet". Typing "/data/cache" back in empties it again. If the stored path is not writable, the opening shows "Can not write to current path" in both cases, but afterwards the warning gives way to the unsaved hint during editing and returns once the stored path is restored.

A test should pin down those transitions, plus two that are easy to miss. With "/tmp/a" typed and not saved, a reported change to "/tmp/a" must clear the hint although the field text does not change. A reported change to "/tmp/b" must update the field and also leave no hint behind. The first opening deserves a check as well, since the listener is not yet in place then.

@@ -3,7 +3,8 @@
  * buttons. The field is filled from the manager's stored path on Start, on every OnEnable and
  * whenever the manager reports a path change. Default only fills in the default path and does not
  * save it. Save passes the field text to TrySetNewCachePath and either closes the panel or shows
- * the returned error, while Cancel reloads the stored path and closes.
+ * the returned error, while Cancel reloads the stored path and closes. While the field differs
+ * from the stored path, the feedback line says that the path is not saved yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,21 +39,20 @@
             // Default is disabled while the field already holds the default path, and enabled
             // again as soon as the text differs.
             button_Default.interactable = text != DataCacheManager.instance.GetDefaultDiskCachePath();
+            UpdateFeedback(text);
         });
-        DataCacheManager.instance.diskCachePathChangedEvent.AddListener(UpdateDiskCachePathInputText);
+        DataCacheManager.instance.diskCachePathChangedEvent.AddListener(OnDiskCachePathChanged);
 
         ReadCurrentPath();
     }
 
     private void OnEnable()
     {
-        // Clears feedback from an earlier opening, then checks the stored path, not the field
-        // text, for write access.
-        feedbackText.text = "";
+        // Replaces feedback from an earlier opening. The explicit refresh is needed because
+        // filling the field does not always reach the onValueChanged listener: it is not
+        // registered before Start, and equal text raises no event.
         ReadCurrentPath();
-
-        if (!DataCacheManager.instance.IsDirectoryWritable(currentPath))
-        { feedbackText.text = "Can not write to current path"; }
+        UpdateFeedback(inputField_DiskCachePath.text);
     }
 
     void Update()
@@ -93,6 +93,27 @@
         inputField_DiskCachePath.text = path;
     }
 
+    private void OnDiskCachePathChanged(string path)
+    {
+        // currentPath has to be set before the field, because the field's listener compares
+        // against it. The explicit refresh covers a field that already held this text.
+        currentPath = path;
+        UpdateDiskCachePathInputText(path);
+        UpdateFeedback(inputField_DiskCachePath.text);
+    }
+
+    // Write access is only checked for the stored path, so typing a new path does not cause a
+    // directory check on every keystroke.
+    private void UpdateFeedback(string text)
+    {
+        if (text != currentPath)
+            feedbackText.text = "Path is not saved yet";
+        else if (!DataCacheManager.instance.IsDirectoryWritable(currentPath))
+            feedbackText.text = "Can not write to current path";
+        else
+            feedbackText.text = "";
+    }
+
     void closePanel()
     {
         gameObject.SetActive(false);
